A container of child controls offers no way to change which child is drawn over the others once they are in place. The only route is to take a child out and add it again, which treats it as removed and re-added. Callers should be able to put an existing child above or below all its siblings without triggering that. Asking for a control that is not a child should change nothing.

Children are drawn in list order, because DrawControls copies ControlList and walks the copy from index 0 upwards. A later child is therefore painted over an earlier one wherever they overlap, and position in the list is the only thing that decides stacking. That position is settled when the child goes in, and nothing lets a caller revise it afterwards. Removing a child and adding it back does reach a new position, but removal calls control.OnRemove() and refreshes the bounds, and adding it again probably runs the matching add hook. A child that releases or rebuilds something in those hooks would do so for what is only a change of order.

I want two operations, one for each end of the list: MoveControlToTop makes the child the last one drawn, and MoveControlToBottom makes it the first. Both work on ControlList directly instead of going through RemoveControl and AddControl. That matters because TModal overrides RemoveControl and InsertControl, and whatever those overrides do is meant for children entering or leaving, not for a child that stays. I avoid the word front in the names, since the front of the list is the bottom of the stack and the two readings would collide. An arbitrary index would be more general, but it would make callers track positions that shift with every change, while the two ends cover raising and lowering.

Take children A, B and C in that order, where A should appear over the rest. With the present code, removing and re-adding A gives B, C, A, but A receives OnRemove on the way. With MoveControlToTop(A) the list also becomes B, C, A and no hook runs. MoveControlToBottom(C) on A, B, C gives C, A, B, again without hooks. Neither call refreshes the bounding rectangle, because the set of children and their own rectangles are the same before and after.

A control that is not a child needs care: removing and then adding it blindly would slip it into the list without its add hook ever running. A small private check for membership comes first, and the move does nothing when it fails. Moving an only child, or one already at the requested end, leaves the order as it was. If a click handler moves a control while drawing is under way, the loop is walking ControlList2, so no sibling is skipped or drawn twice, and the new order shows the next time the controls are drawn. The comment there speaks only of controls removed or added, so it should cover moved ones too.

Tests should pin the resulting order for both directions, the absence of OnAdd and OnRemove calls, and an unchanged list when a stranger is passed. One more should move a child from inside a sibling's DoOnGUI and confirm that every child is still drawn exactly once in that pass. The methods are virtual like RemoveControl and ClearControls, so a container that keeps some child pinned on top can still adjust them; whether TModal needs that has to be checked separately.

@@ -67,6 +67,39 @@
             UpdateBoundingRect();
         }
 
+        // Makes a child the last one drawn, over its siblings. It stays a child throughout, so
+        // neither OnAdd nor OnRemove is called. Does nothing if the control is not a child.
+        public virtual void MoveControlToTop(TControl control)
+        {
+            if (HasControl(control))
+            {
+                ControlList.Remove(control);
+                ControlList.Add(control);
+            }
+        }
+
+        // Same as MoveControlToTop, but makes the child the first one drawn, under its siblings.
+        public virtual void MoveControlToBottom(TControl control)
+        {
+            if (HasControl(control))
+            {
+                ControlList.Remove(control);
+                ControlList.Insert(0, control);
+            }
+        }
+
+        private Boolean HasControl(TControl control)
+        {
+            for (Int32 i = 0; i < ControlList.Count; ++i)
+            {
+                if (ControlList[i] == control)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void ClearControls()
         {
             // Removes through RemoveControl, one at a time from the front, so every child gets
@@ -81,8 +114,8 @@
         {
             if (this.ControlList.Count > 0)
             {
-                // Drawing from a copy means controls removed or added by a click during this loop
-                // do not shift the indices being walked. They take effect on the next frame.
+                // Drawing from a copy means controls removed, added or moved by a click during this
+                // loop do not shift the indices being walked. They take effect on the next frame.
                 ControlList2.Clear();
                 ControlList2.AddRange(ControlList);
                 for (Int32 i = 0; i < ControlList2.Count; ++i)
